When a request matches neither a template file on disk nor a compiled template, the page sets status 404 and then processes with no template chosen, so a site has no way to present its own not-found page. Let a site name one through an appSettings entry called `TemplatePage.NotFoundTemplate`, and let a derived page class choose a different one. The named page should be found by the same rules as a requested page, master template included, and be sent with status 404. Sites without the entry must behave as they do now.

The present `OnInit` resolves the requested path in one long run of branches. It turns `AppRelativeCurrentExecutionFilePath` into `p`, checks `File.Exists(p)`, and if nothing is there strips `~/` from the same request path and looks for a compiled type. The last branch, where both lookups miss, does nothing except set `Response.StatusCode = 404`. Control then falls through to `_startup.Sink.Process()` without any `SetTemplate` call on that path.

So the status is right, but what goes with it is whatever the sink makes of having no template. A visitor who mistypes an address gets nothing the site's author wrote. That is an odd gap in a class whose whole job is to pick a template and render it, because a not-found page is simply one more template.

The cause is structural. The resolution rules are written inline and read the request path directly in two places, once for the disk lookup and once for the compiled one. There is no way to ask the same question about another path, so a fallback cannot be expressed without repeating the branches.

I could handle the miss with a redirect to an error page, but that replaces the 404 with a redirect status and loses the address the visitor asked for. I could also pass a configured file straight to `SetTemplate` in the last branch. That would ignore the rule stated in the comment above the disk check, where an `.rst` sibling becomes the template and the file becomes its content, and it would never find a page that exists only as a compiled type. An author would then have to learn a second set of rules for one special page.

I prefer to turn the existing branches into a private method that takes the application-relative path and says whether it chose a template. `OnInit` calls it with the request path, and on a miss the fallback calls it with the configured one. The branches keep their order and their bodies. The two reads of the request path become reads of the parameter, and the missing case returns false where it used to set the status.

The closing steps of `OnInit` have to stay with `OnInit`: running the sink, setting `Visible` to false, and ending the session scope when there is one. They move up beside the new call and keep their relative order. It matters that they run once per request, however many times a path is resolved, which is why they must not end up inside the method that gets called twice.

The status is set as soon as the requested path misses, before the fallback is tried and before `Process` runs. That keeps 404 for every miss, whether or not a not-found page is configured or turns up. It also has to come before processing because the sink writes to the response, and a status cannot be changed once headers have gone out. A friendly page sent with 200 would mislead crawlers and monitoring, so finding the fallback does not touch the status.

IIS adds a complication of its own. Depending on its error settings, it can replace the body of a 404 response with its own page, which would discard the template just rendered. I set `Response.TrySkipIisCustomErrors` to true, but only when the fallback template has really been chosen. On a site without the setting the property is never touched, so any IIS error page it relies on today still gets its chance.

For the option itself, an appSettings entry suits this class, since the page can probably be mapped as a handler directly and a site then needs no code to use it. I read it through a protected virtual property, so a derived page can return another path where one section of a site wants its own page. A missing key comes back as null from `WebConfigurationManager.AppSettings`, and null, empty and blank values all mean that no fallback is wanted.

The compiled lookup strips `~/` from the path, so the fallback should arrive in the same form as a request path. People will reasonably write `notfound.rsb` or `/notfound.rsb`, so I trim the value, leave it alone if it already starts with `~/`, and otherwise drop leading slashes and add the prefix. Both of those spellings become `~/notfound.rsb`. A leading slash therefore means the application root and not the server root: under an application at `/shop`, the value `/shop/notfound.rsb` becomes `~/shop/notfound.rsb`, which is probably not what was meant. The comment on the property says the path is taken from the application root for that reason.

Take a request for `~/missing.rsb` with no such file and no compiled type. Today `File.Exists(p)` is false, `modPanelName` is `missing.rsb`, both `FindType` calls give null, the status becomes 404 and the sink processes with no template. With the setting at `~/notfound.rsb`, and both `notfound.rsb` and `notfound.rst` on disk, the first resolution returns false, the status becomes 404, and the second finds the file and its sibling. The sink then processes the `.rst` with `notfound.rsb` as its content. Without the setting, the fallback returns false at once and the sink runs exactly as it does now.

If the setting names a page that does not exist either, the second resolution returns false and the outcome is again today's: status 404 and no template. There is no loop, since the fallback is tried once and never falls back to itself. A direct request for the not-found page is an ordinary match on the first resolution, so it keeps its normal status. A page that matches on the first attempt never reads the setting.

One thing still has to be checked: `ValueConverter.ResolvePath` now receives a configured path as well as the request's own. It gets the same `~/` form, so it probably maps both alike. The constructor and the nested `RequestState` type, which the Atom feed writer creates, are not involved, so that code compiles and behaves as before.

Tests should pin down the miss without the setting first, because that is the compatibility promise: status 404, one `Process` call, no template set. Then come a configured page on disk with and without an `.rst` sibling, a configured page that exists only as a compiled type, and a configured page that is missing. The three spellings of the path should choose the same template, a blank value should count as unset, and an override in a derived class should win over the appSettings entry. A request that matches should show that the configured page plays no part.

@@ -2,20 +2,27 @@
  * TemplatePage is an ASP.NET page that does all of its work in OnInit: it builds a BufferSink for
  * the application path and bin folder, sends output straight to the Response, resolves the
  * requested path to a template on disk or a compiled type, processes it, and then hides the page
- * so the normal render adds nothing. A separate handler writes an HTML-encoded error summary and
- * clears the error.
+ * so the normal render adds nothing. When the path matches no template, a not-found page named in
+ * appSettings is resolved the same way and sent with status 404. A separate handler writes an
+ * HTML-encoded error summary and clears the error.
  */
 using System;
 using System.Collections;
 using System.Web.UI;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Diagnostics;
 using MelmeTro;
 
 namespace EltaFen
 {
     public class TemplatePage : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
+        /// <summary>
+        /// The appSettings key that names the page to render when a request matches no template.
+        /// </summary>
+        private const string NotFoundSetting = "TemplatePage.NotFoundTemplate";
+
         internal ArgumentTable Cache;
         /// <summary>
         /// Holds the sink; it stays null until OnInit, so preErrorHandle checks it before tracing.
@@ -46,11 +53,38 @@
                 _startup.Sink.SetTraceOutput(HtmlPageWriter.GetOutput(Context.Response, 220, '\u00A0'));
             }
 
-            string p = ValueConverter.ResolvePath(r, Context.Request.AppRelativeCurrentExecutionFilePath);
+            // The status is 404 whenever the requested path matches nothing, whether or not a
+            // not-found page is there to be rendered with it.
+            if (!SelectTemplate(r, Context.Request.AppRelativeCurrentExecutionFilePath)) {
+                Response.StatusCode = 404;
+                if (SelectNotFoundTemplate(r)) {
+                    // Keeps IIS from replacing the rendered page with its own error page.
+                    Response.TrySkipIisCustomErrors = true;
+                }
+            }
 
-            // When the requested file exists on disk and its .rst sibling exists too, the .rst
-            // becomes the template and the requested file is recorded as the content attribute of
-            // the _master item; otherwise the file itself is the template.
+            // Generate a response!
+            _startup.Sink.Process();
+
+            // No content to write
+            this.Visible = false;
+
+            // The session scope is ended only when one exists.
+            if (r.Scope != null) {
+                r.Scope.End();
+            }
+        }
+
+        /// <summary>
+        /// Hands the sink the template for an application-relative path ("~/..."), looking on disk
+        /// first and then among the compiled types. Returns false when neither has a match.
+        /// </summary>
+        private bool SelectTemplate(BusContext r, string appPath) {
+            string p = ValueConverter.ResolvePath(r, appPath);
+
+            // When the file exists on disk and its .rst sibling exists too, the .rst becomes the
+            // template and the file is recorded as the content attribute of the _master item;
+            // otherwise the file itself is the template.
             if (File.Exists(p))
             {
                 /** strip trailing extension */
@@ -68,7 +102,7 @@
                 }
             } else {
                 /* no file on disk, so look for a compiled template */
-                string modPanelName = Context.Request.AppRelativeCurrentExecutionFilePath.Replace("~/", "");
+                string modPanelName = appPath.Replace("~/", "");
                 string baseName = AssemblyNames.RemoveExtension(modPanelName, 766, 642);
                 string panelName = CacheTeeStream.CombinePath(baseName, ".rst", 235, '\u0090');
                 if (r.GetWriter().FindType(CodeWriter.ToClassPath(panelName) + "._rst", 5) != null) {
@@ -78,19 +112,10 @@
                     _startup.Sink.SetTemplate("compiled://" + panelName);
                 } else if (r.GetWriter().FindType(CodeWriter.ToClassPath(modPanelName) + "." + CodeWriter.GetClassName(modPanelName), 5) != null) {
                     _startup.Sink.SetTemplate("compiled://" + modPanelName);
-                } else { Response.StatusCode = 404; }
+                } else { return false; }
             }
 
-            // Generate a response!
-            _startup.Sink.Process();
-
-            // No content to write
-            this.Visible = false;
-
-            // The session scope is ended only when one exists.
-            if (r.Scope != null) {
-                r.Scope.End();
-            }
+            return true;
         }
 
         /** Error Handling beginning! */
@@ -120,6 +145,32 @@
             Server.ClearError();
         }
 
+        /// <summary>
+        /// The page to render when a request matches no template, as a path from the application
+        /// root such as "~/notfound.rsb". Null or blank means there is none. A derived page can
+        /// override this to use a page other than the one in appSettings.
+        /// </summary>
+        protected virtual string NotFoundTemplate {
+            get {
+                return WebConfigurationManager.AppSettings[NotFoundSetting];
+            }
+        }
+
+        /** resolves the not-found page by the same rules as a requested page */
+        private bool SelectNotFoundTemplate(BusContext r) {
+            string name = NotFoundTemplate;
+            if (name == null || name.Trim().Length == 0) {
+                return false;
+            }
+
+            // Bring the path into the "~/..." form that request paths have.
+            name = name.Trim();
+            if (!name.StartsWith("~/", StringComparison.Ordinal)) {
+                name = "~/" + name.TrimStart('/');
+            }
+            return SelectTemplate(r, name);
+        }
+
         public bool IsEnabled {
             get {
                 return false;
